The tests only cover restoring a saved session that is about to expire. Nothing checks that a restore picks up the saved user. Nothing checks that a session still well within its lifetime keeps its token and is not refreshed. A client that refreshes on every call would still pass.

`RestoredSession_IsRefreshedBeforeItExpires` writes a session whose `expires_at` is 60 seconds away. It calls `MonkAuth.Restore()` and checks only `IsSignedIn` before asserting that `GetValidAccessTokenAsync` hands back a different token. It also checks that the saved refresh token has rotated. This proves the early refresh happens. It says nothing about the other side of that threshold. A client that refreshed every time it was asked for a token, or that restored the flag but not the user id, would satisfy every assertion in the file.

I want two sharper checks. First, in the existing restore test, I assert that `MonkAuth.UserId` equals the uid written to the session file right after `Restore()`. `SignIn_HoldsTheSession_OrSaysWhyNot` already checks this for a fresh sign-in. Second, I add a companion test that writes a session with `expires_at` set to now + 3600, which matches the server's `ExpiresIn` of 3600 s named in the existing comment. With that saved session, `GetValidAccessTokenAsync` must return exactly the access token the server issued. The session file must still hold the original refresh token, which shows no refresh round-trip took place. I could instead count refresh calls on the stand-in server, but the file check uses only what the tests already read. It also pins the behaviour a user would notice: no needless rewrite of the session.

Take an example. With `expires_at` = now + 60, the call returns a new token and the file's `refresh_token` differs from the issued one, which the existing test already covers. With `expires_at` = now + 3600, the new test expects the call to return `access` unchanged and `saved["refresh_token"]` to equal `refresh`. The edge case is the size of the client's early-refresh margin. It is probably well under an hour, since the existing test only demands refresh inside 60 s. A margin near 3600 s would make the new test fail, and it should.

The new test ends with the same `SelectAsync` on `basictranscription_notes` as its sibling. This confirms the untouched token is still one the tables accept. No helpers change. `WriteSession` and `IssueSession` are used as they are.

@@ -88,6 +88,7 @@
         WriteSession(uid, access, refresh, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
         MonkAuth.Restore();
         Assert.True(MonkAuth.IsSignedIn);
+        Assert.Equal(uid, MonkAuth.UserId);
 
         var token = await MonkAuth.GetValidAccessTokenAsync();
         Assert.NotEqual(access, token);
@@ -95,6 +96,23 @@
         var saved = JsonNode.Parse(File.ReadAllText(SessionPath))!;
         Assert.NotEqual(refresh, saved["refresh_token"]!.GetValue<string>());
         Assert.Equal(token, saved["access_token"]!.GetValue<string>());
+        Assert.NotNull(await SupabaseRest.SelectAsync<NoteRow>("basictranscription_notes", "select=*"));
+    }
+
+    [Fact]
+    public async Task RestoredSession_StillFresh_IsUsedAsIs()
+    {
+        var uid = Server.AddUser("user@example.com", "secret");
+        var (access, refresh) = Server.IssueSession(uid);
+        // The saved expiry matches the server's token lifetime, far outside the early-refresh margin.
+        WriteSession(uid, access, refresh, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
+        MonkAuth.Restore();
+        Assert.Equal(uid, MonkAuth.UserId);
+
+        Assert.Equal(access, await MonkAuth.GetValidAccessTokenAsync());
+        // No refresh happened, so the file still holds the refresh token it was written with.
+        var saved = JsonNode.Parse(File.ReadAllText(SessionPath))!;
+        Assert.Equal(refresh, saved["refresh_token"]!.GetValue<string>());
         Assert.NotNull(await SupabaseRest.SelectAsync<NoteRow>("basictranscription_notes", "select=*"));
     }
 
